The address book can only grow. Saving a customer adds or updates a row in AddressBook.xml, and the mode argument makes no difference: "A" and "" behave the same. There is no way to remove a contact, so mistyped or outdated customers stay in the book for good. A delete mode is wanted that removes a customer by customer number and leaves the rest of the book as it is.

Today fbm_AddUpdateCustomer reads the book, or builds an empty Customer table with the nine columns, and looks for the row whose CustNo matches objCustomer.CustNo. If it finds none it appends a new row. It then writes all nine fields and saves the file with its schema. strMode is documented, but the body never reads it, so every call ends in an add-or-update. Since the method already takes a mode, a delete belongs there too. That keeps callers on one entry point, and the Quotation window already passes a flag through smFlag.

I will add mode "D", checked right after the lookup loop and before the code that creates a new row. If a row matches, I take it out with dtCustomer.Rows.Remove and save the book the same way as now, with XmlWriteMode.WriteSchema. The book then keeps its table and columns even when its last customer is gone. I use Rows.Remove rather than DataRow.Delete because it drops the row whatever its RowState is. Rows loaded by ReadXml may not have been accepted, and I don't want to depend on that. If no row matches, or there is no file, the method returns true and does not write. Deleting a customer who isn't there is a no-op. It must not create a file or an empty row. The in-memory table built for a missing file is simply discarded.

The return value keeps its meaning. true means the book now has no such customer. false still comes only from the catch block, after the error is logged. The modes "A" and "" reach the same code as today, so existing calls behave exactly as before. Only the fields' CustNo is used for a delete; the other fields of objCustomer are ignored. I'll update the doc comment to describe the new mode and the no-op case.

Take a book holding C001 and C002. Today a call with CustNo "C002" and mode "D" overwrites C002's nine fields with the object's values, because "D" is treated like any other mode. With the new lines, the C002 row is removed and the file is written with only C001, schema included. A call with CustNo "C003" and mode "D" today adds a new C003 row. Now it returns true and leaves the file untouched.

Tests should cover four cases. Deleting an existing customer leaves the other rows and all nine columns readable. Deleting the only customer still yields a file with the Customer table and its columns. Deleting an unknown number does not change the file. Mode "D" against a missing path does not create the file.

@@ -488,8 +488,9 @@
         /// <summary>
         /// <doc>Saves a customer in AddressBook.xml. Mode "A" (Add contact) adds the customer, or
         /// updates the row when its CustNo is already there; mode "" updates the row with its
-        /// CustNo, or adds it when there is none. The file is written with its schema, so a book
-        /// without customers keeps its table and nine columns.</doc>
+        /// CustNo, or adds it when there is none; mode "D" (Delete contact) removes the row with its
+        /// CustNo, and leaves the book unwritten when there is none. The file is written with its
+        /// schema, so a book without customers keeps its table and nine columns.</doc>
         /// </summary>
         public bool fbm_AddUpdateCustomer(string strXMLAddressBook, cAddressBook objCustomer, string strMode)
         {
@@ -518,6 +519,17 @@
                             break;
                         }
                     }
+                    if (strMode == "D")
+                    {
+                        // Deleting a customer that is not in the book changes nothing and writes nothing.
+                        if (drCustomer != null)
+                        {
+                            dtCustomer.Rows.Remove(drCustomer);
+                            dsAddressBook.WriteXml(strXMLAddressBook, XmlWriteMode.WriteSchema);
+                        }
+                        return true;
+                    }
+
                     if (drCustomer == null)
                     {
                         drCustomer = dtCustomer.NewRow();
